A punch is supposed to freeze the boss head for the whole of hitFreezeTime, but the freeze leaks. A head still travelling to firstPosition keeps gliding through it, and on arrival its movement behaviour switches on mid-freeze. When a second punch or punch wave lands during a freeze, the earlier hit's timer releases the head early.

Make the freeze hold everything: travel pauses and resumes afterwards, movement stays off, and each new hit starts the full time again. A head deactivated while frozen must not stay stuck once it is reactivated; it should serve a fresh freeze and recover.

The header comment promises that a punch hit freezes the head, with velocity zeroed and both the movement behaviour and the Killable off for hitFreezeTime. The coroutine does set those things, but nothing else in the class knows that a freeze is in progress. Update only asks whether relocated is false, and the arrival branch of Relocate only knows that the target has been reached. The freeze is therefore up to three writes at its start and a pair at its end, with nothing defending the time between them.

The first consequence shows on a head that is still on its way. Update keeps calling Relocate on every frame of the freeze, and since arrival is written straight to transform.position, zeroing the Rigidbody2D velocity does not hold that travel back. The scene built for the Janken tests uses a relocationSpeed of 4 and a hitFreezeTime of 0.5. If the speed is in units per second, which it probably is, a head hit far from its target drifts about 2 units while it is meant to stand still.

The second consequence is worse. If the head arrives during the freeze, the arrival branch sets bossHeadMovement.enabled to true regardless. Take a hit whose freeze begins 0.1 seconds before arrival: the movement behaviour comes on at 0.1 and runs for the remaining 0.4 seconds, while the Killable is still disabled. The head is then fighting while it probably cannot be hurt, which is the opposite of what a stagger should look like.

The third problem is overlapping hits. OnTriggerEnter2D accepts both the punch and the punch wave, and every matching trigger starts an independent coroutine. With freezes beginning at 0 and 0.3 seconds and a freeze time of 0.5, the first coroutine restores both behaviours at 0.5, only 0.2 seconds after the second hit took hold. The second coroutine restores them again at 0.8, when they are already on. The later hit never gets the time it asks for.

I want the freeze to be a state that the class holds. A frozen flag is set and cleared in one method, SetFrozen, which also zeroes the velocity and switches the Killable. Whether the movement behaviour runs becomes a single expression, relocated && !frozen, evaluated in UpdateMovement, which Start, arrival and the freeze all call. Update steps the relocation only when the head is neither relocated nor frozen. In the early-arrival example the head now stops short, waits out its 0.5 seconds, covers the last stretch, and only then gets its movement.

For overlapping hits I keep a handle to the running coroutine, stop it and start a new one. The alternative is to ignore hits while frozen, which is also simple, but the present code already reacts to such a hit by zeroing velocity again and starting another full wait, so I read the intent as every hit earning its own freeze. With freezes at 0 and 0.3 the release now comes at 0.8. The flag stays set between stopping the old coroutine and the new one taking hold, so there is no gap in which the head could slip free.

I also consider counting the freeze down in Update and dropping the coroutine. The wait for the end of the frame still needs a coroutine, because the punch collider has to disappear first. Besides, Update stops when this component is disabled while a coroutine carries on, so moving the timer could change what happens if something else, perhaps the death handling, disables the component. Keeping WaitForSeconds leaves that timing alone.

A coroutine does die when its GameObject is deactivated. Today that leaves the movement behaviour and the Killable disabled after reactivation, with nothing left to restore them. With travel also tied to the flag, a head caught on its way would never move again, so I cannot leave the case open. OnEnable restarts the freeze if the flag is still set. On the first activation the flag is false and nothing happens. The cost is that merely toggling this component during a freeze also starts the time over, which I accept because the freeze still always ends.

The order within a frame deserves care. The freeze takes hold at the end of the frame of the hit, so a travelling head may take one last step in that frame, and it may even arrive. In that case relocated becomes true, movement comes on, and SetFrozen turns it off again before the frame is over; once the freeze ends, movement returns because relocated is true. I leave this delay as it is, since it exists for the sake of the punch collider.

Callers should need no change. The classic mode fetches the head and calls PlayMusic, which has nothing to do with freezing, and the serialized fields keep their names, so the test setup still binds. What does change is the arrival time: a head punched on its way now reaches firstPosition later by the length of its freezes. Any test that waits a fixed time for arrival after an early punch has to be checked against that.

Tests should pin four things. A head hit while travelling keeps its position from the end of that frame until the freeze expires, then arrives and has its movement enabled. A head hit just before its target never has movement enabled while the Killable is off. Two hits 0.3 seconds apart with a freeze time of 0.5 leave both behaviours disabled at 0.6 and enabled shortly after 0.8. Finally, a head deactivated while frozen and then reactivated recovers after one more full freeze.

@@ -1,8 +1,9 @@
 /*
  * Moves a boss head toward firstPosition at a fixed speed, then hands control to a separate
  * movement behaviour that stays disabled until it arrives. A punch hit freezes the head: velocity
- * is zeroed and both the movement behaviour and the Killable are disabled for hitFreezeTime, then
- * restored. Destroying the head also destroys its parent object.
+ * is zeroed, the relocation pauses, and both the movement behaviour and the Killable are disabled
+ * for hitFreezeTime. Another hit during a freeze starts the full time again. Afterwards the head
+ * carries on with whatever it was doing. Destroying the head also destroys its parent object.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     private Killable killable;
     private Rigidbody2D rb;
     private bool relocated;
+    // True from the moment a hit takes hold until its freeze has run out.
+    private bool frozen;
+    private Coroutine freezeCoroutine;
     
     #region Life cycle
     
@@ -25,12 +29,21 @@
     {
         killable = GetComponent<Killable>();
         rb = GetComponent<Rigidbody2D>();
-        bossHeadMovement.enabled = false;
+        UpdateMovement();
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object kills the running coroutine, so a freeze that was cut short
+        // is started again; otherwise the head would stay frozen forever.
+        if (frozen)
+            RestartFreeze();
     }
 
     private void Update()
     {
-        if (!relocated)
+        // A frozen head stays where it is and resumes its way when the freeze ends.
+        if (!relocated && !frozen)
             Relocate();
     }
 
@@ -48,8 +61,8 @@
         else
         {
             transform.position = firstPosition.position;
-            bossHeadMovement.enabled = true;
             relocated = true;
+            UpdateMovement();
         }
     }
 
@@ -57,7 +70,7 @@
     {
         if (collider.CompareTag("Alex Punch") || collider.CompareTag("Alex Punch Wave"))
         {
-            StartCoroutine(FreezeCoroutine());
+            RestartFreeze();
         }
     }
 
@@ -65,16 +78,36 @@
     {
         // Wait for Alex Punch collider to disappear
         yield return new WaitForEndOfFrame();
+        SetFrozen(true);
+        yield return new WaitForSeconds(hitFreezeTime);
+        SetFrozen(false);
+        freezeCoroutine = null;
+    }
+
+    private void RestartFreeze()
+    {
+        // Only one freeze runs at a time, so an earlier hit cannot release the head while a
+        // later one is still being served.
+        if (freezeCoroutine != null)
+            StopCoroutine(freezeCoroutine);
+        freezeCoroutine = StartCoroutine(FreezeCoroutine());
+    }
+
+    private void SetFrozen(bool value)
+    {
+        frozen = value;
         // The Rigidbody2D is optional, so velocity is cleared only when one was found in Start.
-        if (rb)
+        if (frozen && rb)
             rb.velocity = Vector2.zero;
-        bossHeadMovement.enabled = false;
         // Killable stays disabled for the whole freeze and is switched back on afterwards.
-        killable.enabled = false;
-        yield return new WaitForSeconds(hitFreezeTime);
-        // Before the head reaches firstPosition, Relocate enables the movement when it gets there.
-        bossHeadMovement.enabled = relocated;
-        killable.enabled = true;
+        killable.enabled = !frozen;
+        UpdateMovement();
+    }
+
+    private void UpdateMovement()
+    {
+        // The movement takes over only after the head has arrived, and never during a freeze.
+        bossHeadMovement.enabled = relocated && !frozen;
     }
 
     private void OnDestroy()
